IDs in the in-memory address space come from one counter shared by all instances, but two instances used from different threads at once can be given the same ID. Every ID must be unique across all instances, since objects and properties are looked up by it.

FNextID is static, so every PluginsAddressSpaceStub draws from the same counter, yet GenerateID does its increment under lock (this). That lock only keeps out threads working on the same instance. Two threads in two different instances hold two different locks, and FNextID++ is a read, an addition and a write, so they can interleave.

Take FNextID at 5. A thread in the first instance reads 5 and is paused before writing back. A thread in the second instance then calls GenerateID three times, gets 5, 6 and 7, and leaves the counter at 8. The first thread resumes, writes 6 and returns 5. So 5 is out twice, and the next call in the second instance returns 6 again, although that instance has already used it. This second effect is the worse one: FObjects is a per-instance map keyed by int, so a repeated ID inside one instance probably makes a new entry displace an older one. With one lock for all instances, the first thread finishes its step and leaves 6 before the other can start, so the second gets 6, 7 and 8.

I give the counter a private static lock object and take that in GenerateID. Making the counter per instance would also remove the race, but IDs would then repeat between instances, and the comment on the field says one counter is meant to serve them all. An interlocked increment would work too, but it returns the new value and needs an adjustment to keep 1 as the first ID; keeping the lock leaves the sequence as it is. A private object also means that outside code locking on an instance no longer holds up ID generation.

This covers only the handing out of IDs; it does not make the maps themselves safe for concurrent use within one instance. A test should run several instances in parallel, one thread each, collect all IDs and check that none repeats. The race depends on timing, so such a test needs many iterations, and a pass is supporting evidence rather than proof.

@@ -16,9 +16,13 @@
     #region IAddressSpace Members
     /// <summary>
     /// One static counter serves every instance and both objects and properties, so IDs are not
-    /// reset by Load.
+    /// reset by Load. Access it only while holding FNextIDLock.
     /// </summary>
     private static int FNextID = 1;
+    /// <summary>
+    /// Guards FNextID. It is static like the counter, so that all instances share one lock.
+    /// </summary>
+    private static readonly object FNextIDLock = new object();
     private Object FRoot;
     private IDictionary FDictionary;
     private Dictionary<int, Object> FObjects;
@@ -26,7 +30,8 @@
 
     private int GenerateID()
     {
-      lock (this)
+      // Locking the instance would not keep out threads that work with another instance.
+      lock (FNextIDLock)
       {
         return FNextID++;
       }
